The table tests only ever put one route into an `ErrorCompensationTable`. Because the helper that builds tables is fixed to that route, nothing checks that each route is interpolated and range-checked on its own points when several routes share a table. In real use they always do.

The one multi-route line, in the uniqueness test, never reads back either route's value. The helper also fails with an obscure index error, halfway through, when it gets an odd number of values.

Wanted: tests that pin per-route behaviour in a mixed table, and a helper that builds such tables and rejects unpaired values clearly.

The `Table` helper creates a fresh `ErrorCompensationTable` and adds one `ErrorCompensationTableItem` per frequency and attenuation pair, always for the `Route` constant. Every interpolation and range test goes through it, so each lookup runs against a table that holds exactly one route. The only place a second route is put into a table is near the end of the uniqueness test. There, `"GSM900TX->FE:1"` gets a single item at 900e6, and the test only asserts that the `Add` does not throw. The value stored for either route at 900e6 is never read back. So the suite says nothing about whether neighbour search, lowest and highest bounds, and gap checks stay within one route when other routes have points nearby. That is the property that matters in a real table.

I want a way to put several routes into one table as cheaply as `Table` puts in one. `Table` could take a route parameter, but then every existing call would change and the tests would get noisier. Instead I split the loop into an `AddPoints` helper. It takes an existing table, a route and the same alternating values, and it returns the table so calls can chain. `Table` becomes a one-line call to it for `Route`, so all current callers behave as before. A second constant, `OtherRoute`, names the GSM route so the new lines do not repeat the literal. I leave the `InlineData` string in the theory alone because it already reads clearly there.

The helper's own comment admits a weakness: an odd-length list reads past the end. With `Table(900e6, 1.0, 910e6)` today, the loop adds the 900e6 item at i = 0. At i = 2 it indexes element 3 and throws `IndexOutOfRangeException`, leaving a half-built table and a message that points at the helper rather than the mistake. Now that routes will be added in several calls, that trap is easier to hit. So `AddPoints` checks for an even length first and throws an `ArgumentException` naming the argument before adding anything. That comment then becomes false, so it goes.

The new fact builds `Table(900e6, 1.0, 910e6, 2.0)` and adds `OtherRoute` points at 905e6 (10.0) and 915e6 (20.0). The routes interleave, so a lookup that ignored the route would visibly pick the wrong neighbours. For `Route` at 905e6, the value must still be 1.0 + 0.5 × (2.0 − 1.0) = 1.5, not the 10.0 that `OtherRoute` has at exactly that frequency. For `OtherRoute` at 905e6 the exact value is 10.0. At 910e6 it is halfway between 10.0 and 20.0, so 15.0. I pass the halves `"GSM900TX"` and `"FE:1"` for that lookup so the split form is exercised on a second route too. The floating results are compared to 9 places, as in the existing interpolation test.

Range checks need the same treatment. `OtherRoute` reaches 915e6, but `Route` stops at 910e6, so `Route` at 915e6 has to throw with "higher than highest". Likewise `OtherRoute` starts at 905e6, so `OtherRoute` at 900e6 has to throw with "lower than lowest", even though `Route` has a point there. Both message fragments come from the existing theory, so I rely only on texts the suite already pins. Every gap here is 10 MHz, the same spacing the existing test interpolates across, so the too-big check should not interfere.

In the uniqueness test I keep the `Add` of the GSM item, now written with `OtherRoute`, and follow it with two reads. `Route` at 900e6 must still be 1.0, because only index 1 (the 910e6 item) was replaced with 5.0. `OtherRoute` at 900e6 must be 3.0. That test then checks both that the pair is accepted and that the two routes' values stay apart. The existing 5.0 assertion stays as it is. `OtherRoute` has just one point there, so that read probably succeeds through the exact match, as the existing exact lookups do.

No existing check is dropped or loosened. The theory, the item equality test and the `ConfigKeyTable` test are untouched. The header comment still correctly describes `Table` as building items for one route. The `System` import already covers `ArgumentException`.

What these tests pin is that each route's points form an independent curve: exact hits, interpolation neighbours, and both ends of the range all come from the queried route only. They also pin that the joined name and the separate halves reach the same curve for a route other than `Route`.

@@ -21,14 +21,30 @@
         /// </summary>
         private const string Route = "WCDMA900TX->FE:1";
 
+        /// <summary>
+        /// A second route sharing the "FE:1" half, used to check that each route keeps its own points.
+        /// </summary>
+        private const string OtherRoute = "GSM900TX->FE:1";
+
         private static ErrorCompensationTable Table(params double[] frequencyAttenuation)
         {
-            var table = new ErrorCompensationTable();
-            // Steps two values at a time; an odd-length argument list would read past the end on
-            // the last pair.
+            return AddPoints(new ErrorCompensationTable(), Route, frequencyAttenuation);
+        }
+
+        /// <summary>
+        /// Adds alternating frequency and attenuation values for one route to an existing table, so
+        /// tests can hold several routes in the same table.
+        /// </summary>
+        private static ErrorCompensationTable AddPoints(ErrorCompensationTable table, string route, params double[] frequencyAttenuation)
+        {
+            if (frequencyAttenuation.Length % 2 != 0)
+            {
+                throw new ArgumentException("Frequency and attenuation values must come in pairs.", nameof(frequencyAttenuation));
+            }
+
             for (int i = 0; i < frequencyAttenuation.Length; i += 2)
             {
-                table.Add(new ErrorCompensationTableItem(Route, frequencyAttenuation[i], frequencyAttenuation[i + 1]));
+                table.Add(new ErrorCompensationTableItem(route, frequencyAttenuation[i], frequencyAttenuation[i + 1]));
             }
 
             return table;
@@ -46,6 +62,27 @@
             Assert.Equal(1.5, table.GetRfAttenuation("WCDMA900TX", "FE:1", 905e6), 9);
             // 915e6 lies halfway between 910e6 (2.0) and 920e6 (4.0), giving 3.0.
             Assert.Equal(3.0, table.GetRfAttenuation(Route, 915e6), 9);
+        }
+
+        [Fact]
+        public void ErrorCompensationTableInterpolatesEachRouteOnItsOwnPoints()
+        {
+            // The two routes interleave: OtherRoute has points between and beyond those of Route.
+            var table = AddPoints(Table(900e6, 1.0, 910e6, 2.0), OtherRoute, 905e6, 10.0, 915e6, 20.0);
+
+            // Route still interpolates between its own 900e6 (1.0) and 910e6 (2.0), ignoring the
+            // OtherRoute point at 905e6.
+            Assert.Equal(1.5, table.GetRfAttenuation(Route, 905e6), 9);
+            Assert.Equal(10.0, table.GetRfAttenuation(OtherRoute, 905e6));
+            // 910e6 lies halfway between 905e6 (10.0) and 915e6 (20.0) on OtherRoute, giving 15.0;
+            // the halves are passed separately here.
+            Assert.Equal(15.0, table.GetRfAttenuation("GSM900TX", "FE:1", 910e6), 9);
+            // OtherRoute reaches 915e6, but Route stops at 910e6, so its range is its own.
+            var error = Assert.Throws<InvalidOperationException>(() => table.GetRfAttenuation(Route, 915e6));
+            Assert.Contains("higher than highest", error.Message);
+            // Likewise OtherRoute starts at 905e6, so 900e6 is below its range even though Route has it.
+            error = Assert.Throws<InvalidOperationException>(() => table.GetRfAttenuation(OtherRoute, 900e6));
+            Assert.Contains("lower than lowest", error.Message);
         }
 
         [Theory]
@@ -76,9 +113,12 @@
             // Putting an item with the same pair back at its own index is allowed, so the check
             // must ignore the slot being replaced.
             table[1] = new ErrorCompensationTableItem(Route, 910e6, 5.0);
-            // The same frequency on a different route is not a duplicate.
-            table.Add(new ErrorCompensationTableItem("GSM900TX->FE:1", 900e6, 3.0));
+            // The same frequency on a different route is not a duplicate, and each route keeps its
+            // own value for it.
+            table.Add(new ErrorCompensationTableItem(OtherRoute, 900e6, 3.0));
             Assert.Equal(5.0, table.GetRfAttenuation(Route, 910e6));
+            Assert.Equal(1.0, table.GetRfAttenuation(Route, 900e6));
+            Assert.Equal(3.0, table.GetRfAttenuation(OtherRoute, 900e6));
         }
 
         [Fact]
